Setting up a machine in student mode after it was used in another mode leaves the old background services installed, and uninstalling from student mode never removes them. Student machines should end up without these services, and uninstall should always clear them, so nothing is orphaned.

The student completion deliberately makes no service changes: it only swaps the OMCS DLL when both flags are 1. UninstallApp then reads AppTypeCode and calls UninstallService only when the code is not S. Each choice assumes that a student machine never had services. That fails once a machine changes role, because the student setup presumably records S as the stored type while the earlier services stay where they are.

Take a machine set up as T with services installed, then set up again as S. Today the second setup leaves the services alone. A later uninstall reads S, so the condition !appTypeCode.Equals("S") is false, UninstallService is skipped and the registry key is deleted, which also loses the record of the mode. With the new behaviour the student setup removes the services itself, and uninstall calls UninstallService whether the stored value is S, T or missing. For T and for a missing value, which defaults to P, uninstall already does this today.

Fixing only the uninstall would still leave services on a student machine until the product is removed; fixing only the student setup would miss machines that have already switched. So I want both. Uninstall then has no use for the stored type, so the read goes, and the field comment saying that UninstallApp overwrites the code has to change with it. In the student completion I skip the removal while loginTest is true: trying out a login should not strip services from a working machine, and the unconditional uninstall covers whatever stays behind.

A student machine that never had services will now go through UninstallService too. That is probably harmless, since a first install in another mode should already meet absent services, but ServiceUninstall's handling of that case needs checking: an exception during uninstall would skip the key deletion. Tests should pin down T followed by S, uninstall with S stored, and a student login in test mode leaving services in place.

@@ -59,7 +59,7 @@
         /// <summary>
         /// Code and name of the selected AppType, copied on each selection change. The code picks
         /// the login branch (S or not), shows the register link (P) and gates service installs (M
-        /// or T); UninstallApp overwrites the code with the value stored in the registry.
+        /// or T).
         /// </summary>
         private string appTypeCode = "";
         private string appTypeName = "";
@@ -545,8 +545,14 @@
             Utils.RegistrySetValue("Software\\WOW6432Node\\selsavio", "CacheDir", this.appDataPath);
             Utils.RegistrySetValue("Software\\WOW6432Node\\selsavio", "LogDir", Utils.GetProgramDataPath());
 
-            // Students get no service changes; only the OMCS DLL is swapped, and only when both
-            // host and OMCS flags are 1.
+            // A student machine gets none of the services, so any left by an earlier setup in
+            // another mode are removed; test mode leaves them in place.
+            if (!this.loginTest)
+            {
+                UninstallService();
+            }
+
+            // The OMCS DLL is swapped only when both host and OMCS flags are 1.
             if (userInfo.CanHost == 1 && userInfo.CanOmcs == 1)
             {
                 changeOmcsDLL(userInfo.OmcsLimit);
@@ -579,15 +585,11 @@
                 // Firewall rules are removed first, whatever type is stored.
                 FirewareRulesDel();
 
-                // The stored type decides whether services are removed; a missing value defaults
-                // to P, so services are uninstalled in that case too.
-                appTypeCode = Utils.RegistryGetString("Software\\WOW6432Node\\selsavio", "AppTypeCode", "P");
-                if (!appTypeCode.Equals("S"))
-                {
-                    UninstallService();
-                }
-
-                // The whole key is deleted last, after AppTypeCode has been read from it.
+                // Services are removed whatever type is stored, since an earlier setup in another
+                // mode may have left them behind.
+                UninstallService();
+
+                // The whole key is deleted last.
                 Utils.RegistryDeleteKey("Software\\WOW6432Node\\selsavio"); // 移除注册表
             }
             catch (Exception ex)
